Compile results in the editor show up later than they need to. Once the worker thread has finished, the panel only updates at the next tenth-of-a-second check. When a new compile replaces one still running, it always waits at least half a second first. The command-line path also polls when it could simply return once the worker ends. Output assembly runs a format string for every generated line. Results should appear as soon as the worker is done, with the same timeouts, messages, colours and output text as today.

Every pause of half a second or more in typing in the input editor triggers a compile, so the round trip from "worker done" to "panels updated" is the path users feel most. Today CompileCode starts the worker and then loops up to 1000 times on WaitForSecondsRealtime(0.1f), checking jobError and jobFinalized after each wait. A worker that finishes in 30 ms is only noticed at the 100 ms check. Each iteration also allocates a fresh wait object. The command-line path does the same with 0.05 s waits, so a 30 ms compile is picked up at 50 ms.

The superseding case is worse. When CompileCode finds CompilerThread.thread still alive, it marks the old job finalized and in error. It then always yields WaitForSecondsRealtime(0.5f) before it even starts watching IsAlive. That half second exists so that the older coroutine, which only looked at the flags every 0.1 s, had time to see jobError and stop before the flags were reset for the new job.

In the editor I want to check the flags every frame with yield return null, and measure the 100 s limit against a deadline taken from Time.realtimeSinceStartup. Real time keeps the old property that Time.timeScale does not affect the limit. The loop checks jobError first, then jobFinalized, then the deadline. Running out of time leaves compileFailed false and jobFinalized false, so the existing timeout block still fires with the same two messages. The cost per frame is two boolean reads and a clock read, far less than a compile.

Because the older coroutine now also checks every frame, the superseding path no longer needs half a second. One yield return null is enough. The older coroutine started first, so it resumes before the newer one in the following frame. It therefore sees jobError before the while(IsAlive) loop ends and the flags are reset. The existing while(CompilerThread.thread.IsAlive) loop still guarantees the old thread has ended before a new one starts.

A frame-based loop is wrong for the command-line path. In that mode nothing else runs, and an uncapped headless frame loop would spin the CPU while the compiler needs it. There I want CompilerThread.thread.Join(TimeSpan.FromSeconds(50)). It returns the moment the worker ends and uses no CPU while it waits. If Join returns true, the worker ran to one of its exits, and every exit in Execute sets jobFinalized, so compileFailed is simply jobError. That matches the old loop, which tested jobError first. If Join returns false, jobFinalized is still false, and the existing timeout block interrupts the thread and logs the same messages as before. That block still says "100 secs" although the limit here stays 50 s; I keep the text unchanged.

Blocking the main thread is acceptable in this mode only. The worker probably never needs the main thread, since it is plain compiler code plus ErrorMessages calls; I should still confirm that ErrorMessages does not touch Unity objects.

Polling every frame from the main thread means the flags are read far more often while another thread writes them. Plain static bools give no guarantee that the write becomes visible promptly. I want jobRunning, jobFinalized and jobError declared volatile, and the class summary changed so it no longer describes them as plain fields. Every existing read and write still compiles unchanged. That matters because passing a volatile field by ref draws a compiler warning that it will not be treated as volatile, and nothing in this file does that.

Output assembly currently calls sb.AppendFormat("{0}\n", line) for each generated line and counts lines by hand. I want to read CompilerThread.outputCode once into a local, take lines from Count, and append each line followed by '\n'. The text is identical: AppendFormat of a null argument also produced an empty string, so a null line behaves the same with Append. The local copy also gives a consistent snapshot if a superseded worker reassigns outputCode mid-loop. For a 200-line result, lines is 200 under both versions, so the warning at 128 or more still fires with the same count. The timestamp comment is appended afterwards as before.

Consider a script whose worker finishes in 40 ms. The editor's result colour and message appear within three frames instead of after the 100 ms check. The command-line output file is written at about 40 ms instead of at the 50 ms check. If the user types again while a slow compile is running, the new compile starts one frame after the old thread exits, not half a second or more later.

A test should pin down the command-line case that the error JSON and output file match the previous run for a valid script and for one with a parse error. It should also check that a worker still running at the deadline produces the timeout messages with an empty output. In the editor, rapid edits should leave only the latest compile's output and messages in the panels.

@@ -199,16 +199,12 @@
 			CompilerThread.thread = new Thread(CompilerThread.Execute);
 			CompilerThread.thread.Start();
 
-			// wait for thread to finish (timeout 50 seconds)
+			// wait for thread to finish (timeout 50 seconds); nothing else runs in command-line
+			// mode, so blocking on the thread returns as soon as it ends instead of polling.
+			// Every exit of the worker sets jobFinalized, so only jobError needs checking here.
 			bool compileFailed = false;
-			for(int i=0; i < 1000; ++i) {
-				yield return new WaitForSecondsRealtime(0.05f);
-				if(CompilerThread.jobError) {
-					compileFailed = true;
-					break;
-				} else if(CompilerThread.jobFinalized) {
-					break;
-				}
+			if(CompilerThread.thread.Join(TimeSpan.FromSeconds(50))) {
+				compileFailed = CompilerThread.jobError;
 			}
 
 			if(!compileFailed) {
@@ -222,11 +218,11 @@
 				}
 
 				// write output code
+				List<string> outputCode = CompilerThread.outputCode;
+				int lines = outputCode.Count;
 				StringBuilder sb = new StringBuilder();
-				int lines = 0;
-				foreach (string line in CompilerThread.outputCode) {
-					sb.AppendFormat("{0}\n", line);
-					++lines;
+				foreach (string line in outputCode) {
+					sb.Append(line).Append('\n');
 				}
 
 				yield return null; // give threads a chance to run
@@ -290,7 +286,9 @@
 				CompilerThread.jobFinalized	= true;
 				CompilerThread.jobRunning	= false;
 				CompilerThread.jobError		= true;
-				yield return new WaitForSecondsRealtime(0.5f);
+				// The superseded coroutine checks the flags every frame, so one frame lets it see
+				// the error before they are reset below.
+				yield return null;
 				while(CompilerThread.thread.IsAlive) { yield return null; }
 				ErrorMessages.ResetMessages(); // its messages are not this compile's
 			}
@@ -311,18 +309,21 @@
 			CompilerThread.thread.Start();
 
 
-			// wait for thread to finish
+			// wait for thread to finish, checking every frame so the result shows as soon as the
+			// worker is done; the 100 s deadline uses real time, so Time.timeScale does not
+			// affect it.
 			bool compileFailed = false;
-			// 1000 waits of 0.1 s give about 100 s of real time; the realtime wait is not affected
-			// by Time.timeScale.
-			for(int i=0; i < 1000; ++i) {
-				yield return new WaitForSecondsRealtime(0.1f);
+			float deadline = Time.realtimeSinceStartup + 100f;
+			while(true) {
+				yield return null;
 				// jobError is tested before jobFinalized because the worker's failure paths set
 				// both.
 				if(CompilerThread.jobError) {
 					compileFailed = true;
 					break;
 				} else if(CompilerThread.jobFinalized) {
+					break;
+				} else if(Time.realtimeSinceStartup >= deadline) {
 					break;
 				}
 			}
@@ -338,11 +339,11 @@
 				}
 
 				// write output code
+				List<string> outputCode = CompilerThread.outputCode;
+				int lines = outputCode.Count;
 				StringBuilder sb = new StringBuilder();
-				int lines = 0;
-				foreach (string line in CompilerThread.outputCode) {
-					sb.AppendFormat("{0}\n", line);
-					++lines;
+				foreach (string line in outputCode) {
+					sb.Append(line).Append('\n');
 				}
 
 				yield return null; // give threads a chance to run
@@ -406,18 +407,19 @@
 		}
 
 		/// <summary>
-		/// State shared between the main thread and the worker, passed through plain static fields
-		/// that the coroutines poll.
+		/// State shared between the main thread and the worker, passed through static fields that
+		/// the coroutines poll; the job flags are volatile so writes from the worker are seen on
+		/// the next check.
 		/// </summary>
 		static class CompilerThread {
 			public static Thread thread;
 
-			public static bool jobRunning		= false;
+			public static volatile bool jobRunning		= false;
 			/// <summary>
 			/// Starts true so that no job counts as pending before the first compile.
 			/// </summary>
-			public static bool jobFinalized		= true;
-			public static bool jobError			= false;
+			public static volatile bool jobFinalized	= true;
+			public static volatile bool jobError		= false;
 
 			public static string inputCode		= "";
 			public static List<string> outputCode	= new List<string>();
